The bomb placement code in this enemy attribute is harder to follow than what it does. In activate time 1 it picks between several paths, with a preemptive-strike flag and freeze and rock round adjustments, yet every path adds the same status to the same gem. The cap on bombs is also worked out twice, and the rule for which gems can take a bomb is written twice.

Please reduce this to a single way of placing a bomb, one cap calculation and one eligibility rule. Gameplay must not change, and existing constructor calls, including those passing withPreEmptiveStrike, must still compile.

I start with what happens once CreateBomb has chosen a gem. It clones the template into statusClone, then branches on _activateTime. Outside mode 1 it calls AddStatus with that clone. Inside mode 1 it first looks at _withPreEmptiveStrike and _usedPreEmptiveStrike, then at whether the template is a FreezeGemStatus or a RockGemStatus, then at createAtStart. Every leaf of that tree makes the same call, AddStatus(statusClone) on allAvailableGem[result], exactly once.

The only leaves that look different are the two that raise the template's round by one before the add and put it back afterwards. They call SetRound on _gemStatus, but the clone was already taken a few lines earlier. The status that reaches the gem is therefore the one copied before the round moved, and the template ends with its old round. Only an AddStatus that reached back to the template could see a difference, which is improbable because it receives nothing but the clone.

So the branching decides nothing. It still has a cost, because a reader has to work through freeze and rock handling in a weakening attribute, and through a preemptive flag that seems to matter, before finding that all roads meet. Anyone adding a real mode-specific rule would also have to guess which of the leaves to touch. A single unconditional AddStatus call says the same thing honestly.

With the tree gone, the state that feeds it has no purpose. _usedPreEmptiveStrike is set in _Activate when the enemy is not new, and again in AlterToPlayerDamageFunc after a placement, purely so that CreateBomb can choose between two identical outcomes. _withPreEmptiveStrike guards those writes and that choice. I drop both properties, their wrapper fields and the writes. Keeping a flag that is written and never consulted would leave the same trap in a smaller form.

The constructor parameter is another matter. Other code probably passes withPreEmptiveStrike, by position or by name, and taking it out would break those calls or silently shift later arguments. I leave the signature alone, drop only the assignment, and say in the constructor summary that placement is the same for true and false. That is already so today; the comment just stops the parameter from promising more.

The createAtStart argument can go, since it is read only inside the freeze and rock leaves. CreateBomb keeps randSequence and index with the same defaults. The fixed-offset loop for mode 2 passes index by name, so it needs no more than the removal of createAtStart: false. That path still returns before the cap is considered, so mode 2 goes on ignoring the cap.

The second awkward spot is the cap arithmetic. _Activate and PerformEnemyAttackFunc each take the current count, compare it with _maxNumOfBomb, loop the full requested number of times, place only while a counter is below the cap, bump the counter on every pass and finally set _hadChange. The two differ in the requested number and in how they bail out when the cap is already met: one returns early, the other wraps the work in an if.

Because the counter rises whether or not CreateBomb finds a gem, both loops really compute the smaller of two numbers: what was asked for and what is left under the cap. I name the second one room, calculated as _maxNumOfBomb minus GetNumGemWithBomb(), and let PlaceBombs make Mathf.Min(requested, room) attempts. Counting successes and trying again would be tempting, but it would change how many bombs appear when some attempts find nothing, so the cap stays a bound on attempts.

Take a cap of 30 with 28 bombs present and a starting request of 5. Today the counter goes 28, 29, places on those two passes, and then runs three more passes that do nothing. With the new lines room is 2, Mathf.Min(5, 2) is 2, and two attempts are made. For a per-round request of 3 with 29 present, today only the first pass places; the new room is 1, so again there is one attempt.

At the cap, both versions have to leave _hadChange alone. With 30 present, _Activate currently returns before reaching the assignment, and PerformEnemyAttackFunc skips its block. The new room is 0, the room > 0 test fails in both callers, and PlaceBombs is never entered. If the count is somehow past the cap, say 31 against 30, room is -1 and the result is the same. A request of zero below the cap still sets _hadChange, as it does today.

I keep the test on room in the callers instead of burying it in PlaceBombs, because PerformEnemyAttackFunc does one more thing when there is space: it raises Labyrinth.waitToPerformEnemyAttackTime to at least 0.6f before placing. Doing that afterwards would probably be harmless, but keeping the order means I need not find out. _Activate has no such delay and must not gain one, so folding the wait into the shared method would be wrong.

The third duplicate is the eligibility test. The random scan and the fixed-slot path both ask for a gem with no append icon whose cannotBeErased.isFalse holds, and the scan also applies IsGemMatch. I put the shared pair into CanHoldBomb and leave IsGemMatch in the scan alone. Folding the element check into the helper would look tidier, but it would make the fixed slots in mode 2 start respecting the element list, which is a gameplay change nobody is asking for.

I considered going further and splitting CreateBomb into separate pickers for the random and the fixed case. The array with its result index is a little clumsy when only one gem is involved, but it works and is not part of this confusion. Since the number and order of attempts stay put, the random draws should also fall in the same sequence, and I would rather not disturb that selection code in the same step.

Tests should pin down the counts and the flag: 28 of 30 with a request for 5 gives two attempts, 29 of 30 with 3 gives one, and 30 of 30 gives none and leaves _hadChange as it was. Mode 1 should put one tracked status on the chosen gem for withPreEmptiveStrike true and false alike, both at the start and after a hit. A mode 2 case with an element filter should confirm that the fixed offsets still disregard it, and a restored enemy should receive no starting bombs.

@@ -45,8 +45,6 @@
     private readonly MIntParam _e_numPerRound = new MIntParam(0);
     private readonly MIntParam _e_maxNumOfBomb = new MIntParam(0);
     private readonly MIntParam _e_activateTime = new MIntParam(0);
-    private readonly MBoolParam _e_withPreEmptiveStrike = new MBoolParam(false);
-    private readonly MBoolParam _e_usedPreEmptiveStrike = new MBoolParam(false);
     private readonly MBoolParam _e_removeIfDie = new MBoolParam(false);
     private readonly MBoolParam _e_removeIfGameOver = new MBoolParam(false);
     private readonly MBoolParam _e_hadChange = new MBoolParam(false);
@@ -64,6 +62,8 @@
 
     /// <summary>
     /// Defaults give a cap of 30 bombs, activate time 0 and no element filter.
+    /// withPreEmptiveStrike stays in the signature for existing callers; bombs are placed the same
+    /// way whether it is true or false.
     /// </summary>
     public
         WeakenGemEA_V2(IconIndex iconIndex
@@ -92,7 +92,6 @@
         _numPerRound = numPerRound;
         _maxNumOfBomb = maxNumOfBomb;
         _activateTime = activateTime;
-        _withPreEmptiveStrike = withPreEmptiveStrike;
         _removeIfDie = removeIfDie;
         if (element != null)
         {
@@ -126,18 +125,6 @@
     {
         get { return _e_activateTime.Value; }
         set { _e_activateTime.Value = value; }
-    }
-
-    private bool _withPreEmptiveStrike
-    {
-        get { return _e_withPreEmptiveStrike.Value; }
-        set { _e_withPreEmptiveStrike.Value = value; }
-    }
-
-    private bool _usedPreEmptiveStrike
-    {
-        get { return _e_usedPreEmptiveStrike.Value; }
-        set { _e_usedPreEmptiveStrike.Value = value; }
     }
 
     private bool _removeIfDie
@@ -272,30 +259,13 @@
             _enemyInstance.dieEvent += DieFunc2;
         }
 
-        // The counter rises even when CreateBomb places nothing, so the cap bounds attempts.
-        // Example: cap 30, 28 already present, numWhenStart 5 gives two placements; if 30 are
-        // present the method returns early and _hadChange stays unchanged.
+        // Only a new enemy places its starting bombs. With the cap already reached nothing is
+        // placed and _hadChange stays unchanged.
         if (RestoreGameplay.useNewEnemy)
         {
-            int nOfBomb = GetNumGemWithBomb();
-            if (nOfBomb >= _maxNumOfBomb)
-                return;
-            for (int i = 0; i < _numWhenStart; i++)
-            {
-                if (nOfBomb < _maxNumOfBomb)
-                {
-                    CreateBomb(createAtStart: true);
-                }
-                nOfBomb++;
-            }
-            _hadChange = true;
-        }
-        else
-        {
-            // Marks the preemptive strike as spent, so CreateBomb in mode 1 skips the preemptive
-            // path.
-            if (_withPreEmptiveStrike)
-                _usedPreEmptiveStrike = true;
+            int room = _maxNumOfBomb - GetNumGemWithBomb();
+            if (room > 0)
+                PlaceBombs(_numWhenStart, room);
         }
     }
 
@@ -471,31 +441,21 @@
             }
 
             for (int i = 0; i < PET_special_2_array.Length; i++)
-                CreateBomb(createAtStart: false, index: PET_special_2_array[i]);
+                CreateBomb(index: PET_special_2_array[i]);
             return;
         }
 
         // Example: cap 30, 29 present, numPerRound 3 gives one placement; at 30 or more nothing is
         // placed and _hadChange stays unchanged.
-        int numOfBomb = GetNumGemWithBomb();
-        if (numOfBomb < _maxNumOfBomb)
+        int room = _maxNumOfBomb - GetNumGemWithBomb();
+        if (room > 0)
         {
             // 敵人受到攻擊以後，為了讓玩家知道等一下會發生什麼，等0.6秒後執行
             if (Labyrinth.waitToPerformEnemyAttackTime < 0.6f)
             {
                 Labyrinth.waitToPerformEnemyAttackTime = 0.6f;
             }
-            // The counter grows on every pass, so no more than the cap minus the starting count
-            // are attempted.
-            for (int i = 0; i < _numPerRound; i++)
-            {
-                if (numOfBomb < _maxNumOfBomb)
-                {
-                    CreateBomb(createAtStart: false);
-                }
-                numOfBomb++;
-            }
-            _hadChange = true;
+            PlaceBombs(_numPerRound, room);
         }
 
         // Runs whether or not anything was placed, pairing with the block added in
@@ -506,6 +466,31 @@
             RestoreGameplay.SaveGame(false);
     }
 
+    /// <summary>
+    /// Tries to place the requested number of bombs, but never more than room, which is how many
+    /// the cap still allows. Callers only come here while room is positive.
+    /// </summary>
+    private void PlaceBombs(int requested, int room)
+    {
+        // The cap bounds attempts, not successes, because CreateBomb may place nothing.
+        // Example: cap 30 with 28 present leaves room 2, so a request for 5 makes two attempts.
+        int attempts = Mathf.Min(requested, room);
+        for (int i = 0; i < attempts; i++)
+            CreateBomb();
+
+        // The placement counts as done even when no attempt found a gem.
+        _hadChange = true;
+    }
+
+    /// <summary>
+    /// True when the gem has no append icon and is not marked unerasable; the element list is a
+    /// separate check in IsGemMatch.
+    /// </summary>
+    private static bool CanHoldBomb(PuzzleGem gem)
+    {
+        return !gem.HaveAppendIcon() && gem.cannotBeErased.isFalse;
+    }
+
     private bool IsGemMatch(PuzzleGem gem)
     {
         bool isMatch = false;
@@ -517,7 +502,7 @@
         return isMatch;
     }
 
-    private void CreateBomb(int randSequence = 1, bool createAtStart = false, int index = -1)
+    private void CreateBomb(int randSequence = 1, int index = -1)
     {
         // Places nothing once the player's HP is zero or below.
         if (PlayerData.instance.mCurrentHP <= 0)
@@ -533,7 +518,7 @@
             int j = Puzzle.numOfPuzzleGem - 1;
             for (int n = 0; n < 30; n++)
             {
-                if (!Puzzle.protectedInstance.puzzleGems[j].HaveAppendIcon() && Puzzle.protectedInstance.puzzleGems[j].cannotBeErased.isFalse && IsGemMatch(Puzzle.protectedInstance.puzzleGems[j]))
+                if (CanHoldBomb(Puzzle.protectedInstance.puzzleGems[j]) && IsGemMatch(Puzzle.protectedInstance.puzzleGems[j]))
                 {
                     allAvailableGem[i++] = Puzzle.protectedInstance.puzzleGems[j];
                 }
@@ -550,7 +535,7 @@
             // The index counts within the last 30 slots. Example: 36 gems and index 0 selects slot
             // 6. This path checks the icon and erasability but not the element list.
             PuzzleGem gem = Puzzle.protectedInstance.puzzleGems[index + Puzzle.numOfPuzzleGem - 30];
-            if (!gem.HaveAppendIcon() && gem.cannotBeErased.isFalse)
+            if (CanHoldBomb(gem))
             {
                 allAvailableGem[0] = gem;
                 result = 0;
@@ -564,56 +549,7 @@
         // removed later.
         GemStatus statusClone = _gemStatus.MyClone();
 
-        // Mode 1 adds the clone on every path; for freeze or rock templates placed after the
-        // start, the template's round is raised by one around the add and then restored.
-        if (_activateTime == 1)     // 弱化與玩家接觸的石頭
-        {
-            if (_withPreEmptiveStrike && !_usedPreEmptiveStrike)        // 一開始敵人出場“時”弱化石頭
-            {
-                allAvailableGem[result].AddStatus(statusClone);
-            }
-            else     // 敵人出場“後”直接弱化石頭
-            {
-                if (_gemStatus is FreezeGemStatus)
-                {
-                    int round = (_gemStatus as FreezeGemStatus).GetRound();
-
-                    if (createAtStart)
-                    {
-                        allAvailableGem[result].AddStatus(statusClone);
-                    }
-                    else
-                    {
-                        (_gemStatus as FreezeGemStatus).SetRound(round + 1);
-                        allAvailableGem[result].AddStatus(statusClone);
-                        (_gemStatus as FreezeGemStatus).SetRound(round);
-                    }
-                }
-                else if (_gemStatus is RockGemStatus)
-                {
-                    int round = (_gemStatus as RockGemStatus).GetRound();
-
-                    if (createAtStart)
-                    {
-                        allAvailableGem[result].AddStatus(statusClone);
-                    }
-                    else
-                    {
-                        (_gemStatus as RockGemStatus).SetRound(round + 1);
-                        allAvailableGem[result].AddStatus(statusClone);
-                        (_gemStatus as RockGemStatus).SetRound(round);
-                    }
-                }
-                else
-                {
-                    allAvailableGem[result].AddStatus(statusClone);
-                }
-            }
-        }
-        else
-        {
-            allAvailableGem[result].AddStatus(statusClone);
-        }
+        allAvailableGem[result].AddStatus(statusClone);
 
         // Tracking the clone lets RemoveAllBomb, Save and pruning find it later.
         allGemStatus.Add(statusClone);
@@ -664,8 +600,6 @@
 
                 // Test damage calculations never place bombs.
                 PerformEnemyAttackFunc();
-                if (_withPreEmptiveStrike)
-                    _usedPreEmptiveStrike = true;
             }
         }
     }
